The loader can only refresh its five staging tables one at a time. A caller who needs them all must make five calls, and if one fails partway, some tables hold new rows while the others still hold old ones. Each table also ends up in a separate dataset, so tables loaded for the same purpose are never held together.

Please add a single RefreshAll call that loads all five into one dataset and replaces the exposed tables only when every load has succeeded. The existing single-table refreshes and the currency symbol lookup should keep working as they do now.

Each of the five Refresh methods is a closed unit today. It opens a connection, creates an accessor on it, builds a STAGINGDataSet with EnforceConstraints set to false, fills one table of that dataset and assigns the table to its field. The fetch and the publication of the result sit in the same block, so there is no point at which a table has been fetched but not yet published. That is the root of the problem.

For one table this is a sound order. If FillDataTable throws, the assignment below it is never reached and the previously loaded table stays in place, which the comment in RefreshCategoryTitles promises. The promise stops at one table, though. A caller who runs all five in a row gets five separate promises, and nothing covers the group.

Take a loader that already holds 3 category titles and 12 categories, while the source now has 4 and 15. The caller runs RefreshCategoryTitles, which succeeds, and then RefreshCategories, whose fill throws. With the present lines, _CategoryTitles has 4 rows and _Categories still has 12. The caller now holds titles from one load beside categories from an earlier one, and nothing in the loader says so. With RefreshAll the same failure leaves 3 and 12, because no field is touched until the fifth fill returns.

The second shortcoming is the dataset. Every Refresh method creates its own, uses one table and leaves the rest of it empty. After all five calls, the DataSet property of the category titles table and that of the categories table refer to different objects. If the schema ties these tables together, as the comment about keys and relations suggests it probably does, such a relation cannot lead from one loaded table to another. After RefreshAll, both properties refer to the same STAGINGDataSet.

The fix follows from the cause: I separate fetching from publishing. Each table gets a private Load method that receives a dataset, fills its table there and returns it. The single-table Refresh methods become one assignment each, from a Load method given a fresh dataset. RefreshAll creates one dataset, passes it to the five Load methods, keeps the results in locals and assigns the fields at the end.

The obvious shortcut is a RefreshAll that calls the five existing public methods in turn. It saves the caller some typing, but it keeps both faults: a failure in the middle still leaves a mix, and each table still lives in its own dataset. Saving the old references and restoring them in a catch block would cure the first fault only, and it would expose new tables for a while before taking them back. Holding the results in locals is simpler and needs no undo step.

I also consider sharing one OdbcConnection across the five fills and decide against it. The accessors receive the connection through OdbcConn, and whether they open, close or dispose it themselves would have to be checked first. If disposing an accessor also disposes its connection, the second fill on a shared one would fail. Today every accessor gets a connection of its own, and keeping one scope per Load method preserves that arrangement exactly. The cost is five connection scopes per RefreshAll, the same number a caller pays today with five calls.

Filling several tables into one dataset makes the constraint setting matter more than before. The tables arrive one after another, so a row can refer to a table that is still empty at that moment. Because EnforceConstraints is false for the whole life of the dataset, the order of the five loads does not matter for keys or relations. The setting is currently repeated in every method, so I move it into one small helper, CreateStage, and put the explanation there. SystemCurrencySymbol uses the same helper, so the setting is written once.

I do not switch constraints back on after the last fill. That would make RefreshAll reject data that the single-table methods accept today, which is a different feature with a different contract. A caller who wants that check can make it on the shared dataset.

For the existing methods the observable result stays the same. Each one still uses a new dataset and still replaces the reference rather than clearing the old table, so a table obtained earlier keeps its rows. One fine point moves: the assignment now runs after the accessor and the connection have been disposed, where it used to run just before. It would show only if one of those Dispose calls threw, in which case the field would now keep its old table. That agrees with the rule that a failed refresh changes nothing.

There are limits to what RefreshAll promises, and its comment should state them. The five fills are separate reads, so a change made in the source between two of them can still show up in one table and not in another. The final five assignments are plain field writes without a lock, so another thread reading the properties at that instant could see some new and some old references. Neither is worse than five separate calls, but all-or-nothing here is about failure, not about isolation.

Mixing the two styles also needs a word. If a caller runs RefreshAll and later RefreshDepartments, the departments table comes from a new dataset while the other four stay in the shared one. That is the right result for a single-table refresh, because filling into the shared dataset would change a table that earlier callers may still hold. The comment on the fields should therefore say which tables belong together, and the header has to describe the Load methods, since the Refresh methods no longer open connections themselves.

I keep the Load methods and CreateStage private. The fields are protected, so subclasses probably exist or were at least intended, and a private member cannot clash with a name they already use. RefreshAll is the only addition to the public surface. It returns nothing and lets exceptions from a fill pass through unchanged, as the existing Refresh methods do, so a caller handles a failure in the same way.

A test needs an ODBC source whose tables can be made to fail one at a time. It should pin down that after a successful RefreshAll all five properties are non-null and their DataSet is one and the same object. It should also make the last load, the departments, fail, and check that all five properties still return the very references they had before, or null on a loader that has never loaded anything. Finally, a RefreshDepartments after a RefreshAll should replace only that table and leave the other four references alone.

@@ -1,9 +1,11 @@
 /*
  * Loads staging tables over ODBC from one connection string and keeps the latest copy of each.
- * Each Refresh method opens its own connection scope, has a matching accessor fill one table of a
- * new STAGINGDataSet, and stores that table in its field, which the read-only properties expose.
- * SystemCurrencySymbol follows the same path but returns a value instead of storing the table. The
- * Refresh calls are independent and can run in any order.
+ * Each Load method opens its own connection scope and has a matching accessor fill one table of the
+ * STAGINGDataSet it is given. A single-table Refresh method passes a new dataset and stores the
+ * filled table in its field, which the read-only properties expose. RefreshAll passes one dataset
+ * to all five Load methods and stores the tables only after every fill has succeeded.
+ * SystemCurrencySymbol opens its scope the same way but returns a value instead of storing the
+ * table. The Refresh calls are independent and can run in any order.
  */
 using System;
 using System.Data.Odbc;
@@ -16,8 +18,10 @@
     public class OdbcStageLoader 
     {
         /// <summary>
-        /// All five tables are null until the matching Refresh method has run once, so the
-        /// properties return null before then.
+        /// All five tables are null until the matching Refresh method, or RefreshAll, has succeeded
+        /// once, so the properties return null before then. Tables stored by the same RefreshAll
+        /// call belong to one STAGINGDataSet. A table stored by a single-table Refresh method
+        /// belongs to a dataset of its own.
         /// </summary>
         protected OdbcStage.CAT_TITLEDataTable _CategoryTitles;
         protected OdbcStage.CATEGORYDataTable _Categories;
@@ -70,7 +74,48 @@
             this._OdbcConnection = OdbcConnection;
         }
 
+        /// <summary>
+        /// Constraints of the new dataset are not checked. This lets a table be filled even when its
+        /// rows would break keys or relations tied to tables of the dataset that are still empty, so
+        /// the tables can be filled alone or in any order.
+        /// </summary>
+        private static OdbcStage.STAGINGDataSet CreateStage()
+        {
+            return new OdbcStage.STAGINGDataSet { EnforceConstraints = false };
+        }
+
+        /// <summary>
+        /// Loads all five tables into one new dataset and then replaces all five fields. If any fill
+        /// throws, the exception reaches the caller and every field keeps the table it had before.
+        /// The fills are separate reads, so a change made in the source between two of them can show
+        /// up in one table and not in another.
+        /// </summary>
+        public void RefreshAll()
+        {
+            OdbcStage.STAGINGDataSet Ds = CreateStage();
+
+            // Only locals are set while a fill can still fail.
+            OdbcStage.CAT_TITLEDataTable NewCategoryTitles = LoadCategoryTitles(Ds);
+            OdbcStage.CATEGORYDataTable NewCategories = LoadCategories(Ds);
+            OdbcStage.CHART_LISTDataTable NewChartList = LoadChartList(Ds);
+            OdbcStage.NOMINAL_LEDGERDataTable NewNomCodes = LoadNomCodes(Ds);
+            OdbcStage.DEPARTMENTDataTable NewDepartments = LoadDepartments(Ds);
+
+            this._CategoryTitles = NewCategoryTitles;
+            this._Categories = NewCategories;
+            this._ChartList = NewChartList;
+            this._NomCodes = NewNomCodes;
+            this._Departments = NewDepartments;
+        }
+
         public void RefreshCategoryTitles() 
+        {
+            // Replaces the reference rather than changing the old table, so a table a caller got
+            // earlier keeps its earlier rows.
+            this._CategoryTitles = LoadCategoryTitles(CreateStage());
+        }
+
+        private OdbcStage.CAT_TITLEDataTable LoadCategoryTitles(OdbcStage.STAGINGDataSet Ds)
         {
             // The accessor and then the connection are disposed when the blocks end, while the
             // filled table outlives both.
@@ -78,73 +123,83 @@
             {
                 using (CategoryTitleAccessor Adapter = new CategoryTitleAccessor { OdbcConn = Conn })
                 {
-                    // Constraints of the new dataset are not checked. This lets the one table be
-                    // filled even when its rows would break keys or relations tied to the
-                    // dataset's other, empty tables.
-                    OdbcStage.STAGINGDataSet Ds = new OdbcStage.STAGINGDataSet { EnforceConstraints = false };
                     OdbcStage.CAT_TITLEDataTable Output = Ds.CAT_TITLE;
-                    // If the fill throws, the field below is not reassigned and the previously
-                    // loaded table stays in place.
-                    Adapter.FillDataTable(Output);
-                    // Replaces the reference rather than changing the old table, so a table a
-                    // caller got earlier keeps its earlier rows.
-                    this._CategoryTitles = Output;
+                    // If the fill throws, nothing is returned, so the calling Refresh method
+                    // assigns no field and the previously loaded table stays in place.
+                    Adapter.FillDataTable(Output);
+                    return Output;
                 }
             }
         }
 
         public void RefreshChartList()
         {
+            this._ChartList = LoadChartList(CreateStage());
+        }
+
+        private OdbcStage.CHART_LISTDataTable LoadChartList(OdbcStage.STAGINGDataSet Ds)
+        {
             using (OdbcConnection Conn=new OdbcConnection(OdbcConnection))
             {
                 using (ChartListAccessor Adapter = new ChartListAccessor { OdbcConn = Conn })
                 {
-                    OdbcStage.STAGINGDataSet Ds = new OdbcStage.STAGINGDataSet { EnforceConstraints = false };
                     OdbcStage.CHART_LISTDataTable Output = Ds.CHART_LIST;
                     Adapter.FillDataTable(Output);
-                    this._ChartList = Output;
+                    return Output;
                 }
             }
         }
 
         public void RefreshCategories()
         {
+            this._Categories = LoadCategories(CreateStage());
+        }
+
+        private OdbcStage.CATEGORYDataTable LoadCategories(OdbcStage.STAGINGDataSet Ds)
+        {
             using (OdbcConnection Conn=new OdbcConnection(OdbcConnection))
             {
                 using (CategoryAccessor Adapter = new CategoryAccessor { OdbcConn = Conn })
                 {
-                    OdbcStage.STAGINGDataSet Ds = new OdbcStage.STAGINGDataSet { EnforceConstraints = false };
                     OdbcStage.CATEGORYDataTable Output = Ds.CATEGORY;
                     Adapter.FillDataTable(Output);
-                    this._Categories = Output;
+                    return Output;
                 }
             }
         }
 
         public void RefreshDepartments()
         {
+            this._Departments = LoadDepartments(CreateStage());
+        }
+
+        private OdbcStage.DEPARTMENTDataTable LoadDepartments(OdbcStage.STAGINGDataSet Ds)
+        {
             using (OdbcConnection Conn=new OdbcConnection(OdbcConnection))
             {
                 using (DepartmentAccessor Adapter = new DepartmentAccessor { OdbcConn = Conn })
                 {
-                    OdbcStage.STAGINGDataSet Ds = new OdbcStage.STAGINGDataSet { EnforceConstraints = false };
                     OdbcStage.DEPARTMENTDataTable Output = Ds.DEPARTMENT;
                     Adapter.FillDataTable(Output);
-                    this._Departments = Output;
+                    return Output;
                 }
             }
         }
 
         public void RefreshNomCodes()
         {
+            this._NomCodes = LoadNomCodes(CreateStage());
+        }
+
+        private OdbcStage.NOMINAL_LEDGERDataTable LoadNomCodes(OdbcStage.STAGINGDataSet Ds)
+        {
             using (OdbcConnection Conn =new OdbcConnection(OdbcConnection))
             {
                 using (NominalLedgerAccessor Adapter=new NominalLedgerAccessor { OdbcConn=Conn })
                 {
-                    OdbcStage.STAGINGDataSet Ds = new OdbcStage.STAGINGDataSet { EnforceConstraints = false };
                     OdbcStage.NOMINAL_LEDGERDataTable Output = Ds.NOMINAL_LEDGER;
                     Adapter.FillDataTable(Output);
-                    this._NomCodes = Output;
+                    return Output;
                 }
             }
         }
@@ -155,13 +210,13 @@
         /// </summary>
         public String SystemCurrencySymbol()
         {
-            // Same pattern as the Refresh methods, but the filled table is dropped after the
+            // Same pattern as the Load methods, but the filled table is dropped after the
             // lookup and never stored.
             using (OdbcConnection Conn=new OdbcConnection(OdbcConnection))
             {
                 using (CurrencyAccessor Adapter=new CurrencyAccessor { OdbcConn=Conn })
                 {
-                    OdbcStage.STAGINGDataSet Ds = new OdbcStage.STAGINGDataSet { EnforceConstraints = false };
+                    OdbcStage.STAGINGDataSet Ds = CreateStage();
                     OdbcStage.CURRENCYDataTable Output = Ds.CURRENCY;
                     Adapter.FillDataTable(Output);
                     OdbcStage.CURRENCYRow Loc = Output.FirstOrDefault(qW => qW.BaseFlag == 1);
